The dialog builds its character markup from format strings full of doubled braces, while the tag for hiding the character is a plain string with single braces. The same kind of tag is therefore spelled two ways within a few lines, and a miscounted brace only shows up when a cutscene plays. The position words are also repeated as bare strings where the writer's callback checks them. Make the markup readable and give each tag and position word a single spelling in this class. The text produced for every cutscene, and how the character is placed, must stay exactly as they are today.

The loop that builds the narrative writes its tags in two idioms. When a line has no character, it calls Append with the literal {charactershow=false}, and the braces there are what ends up in the text. When a line has a character, it calls AppendFormat, where a literal brace has to be doubled, so the same tag appears as {{charactershow=true}} and the load tag ends in three closing braces. A reader has to check which method is being called before knowing what a brace means.

This is more than a matter of taste, because nothing checks a format string until it runs. If someone drops one closing brace from {{loadcharacter={0}}}, the code still compiles, and AppendFormat throws a FormatException when the first speaker of a cutscene is reached. If someone copies the doubled style into the plain Append call, nothing throws at all and the writer receives doubled braces. Both slips are easy to make while adding a tag beside the existing ones.

The second half of the problem is the position value. The builder lower-cases the enum so that it matches the words left and right, and OnCharacterPosition compares against those words as bare literals. The only link between the two ends is a comment. I want the words to have names, so that the comment can point at something a search will find.

The need common to all the valued tags is small: an opening brace, a name, an equals sign, a value and a closing brace. I put that into one private method, AppendTag, which uses plain Append calls. After that the brace characters of valued tags exist in one place, and each call site reads as a tag name and a value. The separator has no value, so it stays a complete literal, {wc}, under the name LineSeparator, and I do not bend the helper to cover it.

String interpolation is the obvious alternative, but it keeps the very thing that is awkward here: literal braces must still be doubled inside an interpolated string, so the load tag would look almost the same. Concatenating single-brace strings at each call would remove the doubling but would spread the braces over four or five places again. A small method beats both.

With the tags reduced to single calls, the branch for a speaking character is still the bulky part of the loop, so I move it into AppendCharacterTags. The loop keeps the decision about whether the speaker has changed, since it owns charId, and passes the answer along as a bool. The helper then needs no state and can be static. I also turn the condition round so that it asks hasCharacter directly, because a negated test with an else is harder to read than the positive form.

One detail in that move deserves care. At present charId is assigned only inside the branch where it differs from the conversation's characterId. In the new form it is assigned for every line that has a character. When the two are already equal the assignment stores an equal value, so the next comparison gives the same answer. A line without a character still leaves charId alone, which matters because a speaker who returns after such a line must not be loaded again.

Take a first line whose characterId is fox, whose position prints as Left and whose action is wave, assuming charId starts out empty. The present code appends {loadcharacter=fox}, then {charactershow=true}{characterpos=left}, then {characteraction=wave}. The new code makes four AppendTag calls in that order and yields {loadcharacter=fox}{charactershow=true}{characterpos=left}{characteraction=wave}, the same characters. If the second line has no character, both versions append {wc}{charactershow=false} ahead of its text. If a third line is fox again with no action, both give {wc}{charactershow=true}{characterpos=left}, with neither a load tag nor an action tag.

Unusual values behave alike too. A null characterId formats as nothing under AppendFormat, and appending a null string also adds nothing, so both produce a load tag with an empty value. A brace inside an action name passes through untouched in both cases, because format arguments are not parsed again. An empty or null action is still skipped by the same IsNullOrEmpty check.

I leave the ToLower call as it is. It follows the current culture, and there may be a case for the invariant form, but that could change the output on some devices and is a separate question from how the tags are spelled. In OnCharacterPosition I replace only the two literals with LeftPosition and RightPosition. The comparison, the sibling order and the scale assignments remain, and any other word still matches neither branch. The comment about lower-casing moves along with the code it explains and now refers to the named positions.

The constants and both helpers are private, and the listener methods keep their signatures, so nothing outside the class has to change. The tag names are a contract with the writer that parses them, which is why I copy them letter for letter and do not tidy names such as characterpos. Constants are not serialized by Unity either, so the prefab is unaffected.

A test should pin down the exact string for a short cutscene that mixes the cases: a speaker with an action, a line without a character, the same speaker again without an action, and then a different speaker. That covers the separator, the single load per change of speaker, the optional action and both show values. A second check can pass left, right and some other word to OnCharacterPosition and look at the sign of the character's x scale, with the third word expected to change nothing. ConstructNarrative is private, so the first test probably has to go through OnShow and read the text it sets.

@@ -23,6 +23,17 @@
 /// </summary>
 public class CutsceneController : BaseDialog, IWriterCharacterListener
 {
+	// The writer markup that this dialog puts into the narrative.
+	private const string LineSeparator = "{wc}";
+	private const string LoadCharacterTag = "loadcharacter";
+	private const string CharacterShowTag = "charactershow";
+	private const string CharacterPositionTag = "characterpos";
+	private const string CharacterActionTag = "characteraction";
+
+	// The values of the position tag that OnCharacterPosition acts on.
+	private const string LeftPosition = "left";
+	private const string RightPosition = "right";
+
 	[SerializeField] private TextMeshProUGUI _text;
 	[SerializeField] private NarrativeTextMeshProTextArea _textArea;
 	[SerializeField] private AnimationCharacter _character;
@@ -97,26 +108,17 @@
 			ConversationProfile conversation = cutscene.conversations[i];
 			if (i > 0)
 			{
-				narrative.Append("{wc}");
+				narrative.Append(LineSeparator);
 			}
-			if (!conversation.hasCharacter)
+			if (conversation.hasCharacter)
 			{
-				narrative.Append("{charactershow=false}");
+				bool speakerChanged = charId != conversation.characterId;
+				AppendCharacterTags(narrative, conversation, speakerChanged);
+				charId = conversation.characterId;
 			}
 			else
 			{
-				if (charId != conversation.characterId)
-				{
-					narrative.AppendFormat("{{loadcharacter={0}}}", conversation.characterId);
-					charId = conversation.characterId;
-				}
-				// The enum is lower-cased to match the "left" and "right" that OnCharacterPosition
-				// checks. Any other value leaves the holder where it is.
-				narrative.AppendFormat("{{charactershow=true}}{{characterpos={0}}}", conversation.characterPosition.ToString().ToLower());
-				if (!string.IsNullOrEmpty(conversation.characterAction))
-				{
-					narrative.AppendFormat("{{characteraction={0}}}", conversation.characterAction);
-				}
+				AppendTag(narrative, CharacterShowTag, "false");
 			}
 			LocalizeSetting localize = conversation.localize;
 			// With UseLocalize false, the Localize field is used as the text itself rather than as
@@ -126,6 +128,34 @@
 		return narrative.ToString();
 	}
 
+	/// <summary>
+	/// The tags before a line that has a character: load it if asked to, show it, place it, and
+	/// play its action if the line has one.
+	/// </summary>
+	private static void AppendCharacterTags(StringBuilder narrative, ConversationProfile conversation, bool loadCharacter)
+	{
+		if (loadCharacter)
+		{
+			AppendTag(narrative, LoadCharacterTag, conversation.characterId);
+		}
+		AppendTag(narrative, CharacterShowTag, "true");
+		// The enum is lower-cased to match the LeftPosition and RightPosition that
+		// OnCharacterPosition checks. Any other value leaves the holder where it is.
+		AppendTag(narrative, CharacterPositionTag, conversation.characterPosition.ToString().ToLower());
+		if (!string.IsNullOrEmpty(conversation.characterAction))
+		{
+			AppendTag(narrative, CharacterActionTag, conversation.characterAction);
+		}
+	}
+
+	/// <summary>
+	/// Writes one tag with its value, as {name=value}.
+	/// </summary>
+	private static void AppendTag(StringBuilder narrative, string name, string value)
+	{
+		narrative.Append('{').Append(name).Append('=').Append(value).Append('}');
+	}
+
 	#region IWriterCharacterListener
 
 	public void OnCharacterShow(GameObject character, bool show)
@@ -135,12 +165,12 @@
 
 	public void OnCharacterPosition(GameObject character, string position)
 	{
-		if (position == "left")
+		if (position == LeftPosition)
 		{
 			_characterHolder.transform.SetAsFirstSibling();
 			_character.transform.localScale = _startScale;
 		}
-		else if (position == "right")
+		else if (position == RightPosition)
 		{
 			_characterHolder.transform.SetAsLastSibling();
 			// On the right, the holder moves to the end of its siblings and the character is
